The base-info snapshot of document boxes can list the same box more than once. If the device's box list already contains the polling box, a second, blank polling entry is still appended whenever polling is supported. An entry that the device repeats in its list is also carried over each time it appears. The snapshot should hold one entry per reported box, keep the device's own polling entry when there is one, and ask the device about polling support only when the list has no polling box. Lists without repeats or a polling box must give today's result.

The snapshot is meant to be a light picture of the boxes on a device, taken from the box list alone. Whoever reads it should be able to assume that one entry means one box. The present GetBoxes that takes the container does not ensure that. It converts every item of container.Boxes through GetBox, and then, if GetSupportedBoxTypes contains BoxType.Polling, it appends one more entry built from a new PollingBoxValue. Nothing between those two steps looks at what the list already holds.

The polling part is the clearer fault. The condition asks whether the device supports polling, but the question that matters is whether the snapshot still lacks a polling box. These agree only as long as the device leaves the polling box out of its list. When it reports one, that item goes through GetBox like any other and the appended entry lands beside it. The appended one comes from a default-constructed value, so it carries nothing read from this device, and the snapshot then describes one box twice, with probably differing contents.

The second part has the same root: the list is taken as free of repeats. Select is one to one, so an item that occurs twice becomes two document boxes. I have no proof that a given device does this, but the code relies on it not happening without saying so. How the data access treats two equal boxes still has to be checked; whichever way it goes, the handler should not hand them over.

Take a list with one ordinary box and one item whose BoxType is Polling, on a device whose supported types include polling. Today the two items become two entries, the condition is true, and a third entry is added, so the result is three entries with two polling boxes. With the new lines the same two items are kept, the polling check finds the listed one, nothing is appended, and the result is two entries. The one that remains is the entry the device described.

Take next a list where the box with number 12 and name Sales appears twice with the same type, and polling is not supported. Today the result has two entries for Sales. Afterwards GetDistinctItems puts both items in one group, takes the first, and the result has one. If a box with number 13 stands between the two, the order is 12, then 13, because GroupBy yields its groups in the order in which their keys first appear. Callers therefore see the surviving boxes in the order they know.

I have to decide what counts as the same box. Type and number alone are tempting, but if a device reports several boxes of one type without a usable number, that key would merge separate boxes, and losing a box from the snapshot is worse than showing it twice. So the key is type, number and name together. Two items with the same number and different names both stay, as they do today, because nothing here proves they are one box. An anonymous type gives value comparison over the three fields with no separate comparer class.

Repeats that agree on the key may still differ in BoxPasswordRequired or BoxOwner. I keep the first and do not try to merge the fields, since there is no sound rule for which value is right, and a mixture would describe something the device never reported. The folding happens on the BoxValue items before conversion. There the fields to compare are among those that GetBox copies, and I need no assumption about how BoxValueToDocumentBox maps them.

For polling there are two ways out: drop the listed item and keep the default-built one, or keep the listed item and skip the default. I prefer the second. The default entry exists to stand in for a box the list does not mention, and it has no business replacing real values. The listed item is also converted through GetBox today, so its own entry does not change; only its blank companion goes away.

The order of the two conditions matters as well. With the list check first, GetSupportedBoxTypes is not called when the list already answers the question, which saves the property queries it sends to the device and suits a snapshot meant to be light. One consequence is that a failure in those queries can no longer spoil a snapshot that did not need them. When the list has no polling item, the call is made as before and the default entry is still added if polling is supported.

No signature changes. GetBoxes and GetBox keep their parameters and return types, and the two helpers are private and static because they work only on the items passed in. DocumentBoxTaskHandler creates this handler with six constructor arguments, and that call is unaffected. Some comments need care, though: the one above the polling condition describes the property queries as always sent, which stops being true, and the sub-address flag now reaches only the items that are kept.

A test should pin down five lists: one without repeats or polling, which must come out with the same entries and order as today; one with a listed polling box on a device that supports polling, which must give exactly one polling entry with the listed values and no support query; one without it, which must still gain the default entry; one with a repeated item, which must give a single entry at the first position; and one with equal numbers but different names, where both must survive. An empty list also deserves a line, since it should yield only the default polling entry or nothing at all.

@@ -3,6 +3,8 @@
  * the box list, with no per-box attribute or file-count requests. It reuses GetDomains from
  * GetDocumentBoxTaskHandler but declares its own GetBoxes and GetBox, and Handle calls these
  * because they hide the inherited members of the same signatures.
+ * Each reported box is stored once: entries that the device repeats in its list are folded
+ * together, and the default polling entry is added only when the list has no polling box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             try
             {
                 // This resolves to the GetBoxes declared below, not the base one, so password-free
-                // boxes are not opened for details here.
+                // boxes are not opened for details here. Repeated list entries are already folded
+                // together in the result.
                 var boxes = GetBoxes();
                 // Domain reading still queries the device and SNMP settings exactly as in the base
                 // handler.
@@ -66,26 +69,44 @@
         protected List<Utility.DomainModel.DocumentBox.DocumentBox> GetBoxes()
         {
             // The sub-address support flag is queried once here and passed down to every box in
-            // the list.
+            // the list that is kept for the snapshot.
             var boxListValue = Controller.getBoxList();
             return GetBoxes(boxListValue, IsSubAddressSupported());
         }
 
         protected List<Utility.DomainModel.DocumentBox.DocumentBox> GetBoxes(BoxListValue container, bool isSubAddressSupported)
         {
-            var boxes = container.Boxes.Select(item => GetBox(item, isSubAddressSupported)).ToList();
-            
-            // GetSupportedBoxTypes still sends its property queries to the device to decide
+            // Repeats are folded before the conversion, while the values reported by the device
+            // can still be compared directly.
+            var items = GetDistinctItems(container.Boxes);
+            var boxes = items.Select(item => GetBox(item, isSubAddressSupported)).ToList();
+
+            // A polling box reported in the list is already part of the snapshot. Only when there
+            // is none does GetSupportedBoxTypes send its property queries to the device to decide
             // whether to add the polling entry.
-            if (GetSupportedBoxTypes().Contains(BoxType.Polling))
+            if (!ContainsPollingBox(items) && GetSupportedBoxTypes().Contains(BoxType.Polling))
             {
                 // The polling entry is built from a default-constructed PollingBoxValue. Its
-                // attributes are not read from the device and its file count is not fetched.
+                // attributes are not read from the device and its file count is not fetched, so
+                // it must never stand beside an entry that the device has described itself.
                 var pollingBox = new PollingBoxValue().PollingBoxValueToDocumentBox();
                 boxes.Add(pollingBox);
             }
 
             return boxes;
+        }
+
+        /// <summary>
+        /// Returns the reported items without repeats, in the order in which they first appear.
+        /// Items are the same box only if type, number and name all agree. The name is compared
+        /// too, so that boxes reported without a usable number are not merged by mistake.
+        /// </summary>
+        private static List<BoxValue> GetDistinctItems(IEnumerable<BoxValue> items)
+        {
+            return items
+                .GroupBy(item => new { item.BoxType, item.BoxNumber, item.BoxName })
+                .Select(repeats => repeats.First())
+                .ToList();
         }
 
         /// <summary>
@@ -103,5 +124,14 @@
                 BoxOwner = item.BoxOwner
             }.BoxValueToDocumentBox(isSubAddressSupported);
         }
+
+        /// <summary>
+        /// Tells whether the device has reported the polling box in its own box list, in which
+        /// case the snapshot needs no default polling entry.
+        /// </summary>
+        private static bool ContainsPollingBox(IEnumerable<BoxValue> items)
+        {
+            return items.Any(item => item.BoxType == BoxType.Polling);
+        }
     }
 }
